The enemy loader throws the header line away and reads every row purely by position. If a file's columns are rearranged, for example after editing it in a spreadsheet, the values silently land in the wrong properties. A file that leaves out trailing columns fails outright. Loading should use the header's column names to find each field. Columns should be allowed in any order, and any column except Key may be missing, leaving that property at its default. Files without a usable header must keep loading exactly as they do today. Saving stays unchanged.

Today `Load` opens the file, calls `reader.ReadLine()` once with the comment "Skip the header line" and then passes each split line to `LoadContent(string[] lineContents)`. That method reads strictly by index: `lineContents[0]` is the key, `[1]` the name, and so on up to `[10]` for `EnemyType`. The header is never looked at. The comments above `Load`, `LoadContent` and `Save` all restate the same fixed order, and `Save` writes a hard-coded header string with that order.

That has two practical consequences. First, a file whose columns appear in a different order loads without any error but with wrong data, as long as the values happen to parse. Second, a file that omits columns fails with an index exception on its first data row. The header would be enough to fix both, because it names every column. The loader just doesn't use it.

Take a header `Key|Name|Health|Damage|TextureKey|Height|Width|Depth|PickupKey|DropRate|EnemyType` with the row `3|Bat|20|5|7|32|32|32|1|0.5|` followed by an enemy type name. Under the present lines, `TextureKey` becomes 5, `Height` 7, `Width` 32, `Depth` 32, `Damage` 32 and `PickupKey` 1. Everything parses, so nothing complains. Under the new lines the header is consulted. `Health` is 20, `Damage` 5, `TextureKey` 7, `Height`, `Width` and `Depth` are 32, `PickupKey` is 1 and `DropRate` is 0.5. A second example is the header `Key|Name|Health` with the row `4|Rat|10`. Today, `int.Parse(lineContents[3])` indexes past the end and loading stops. With the new code the enemy gets key 4, name Rat and health 10. The other properties stay at whatever `EnemyDefinition` initialises them to, which is probably zero for the numbers.

I want one list of column names that both directions share. So I add a static array holding the eleven names in the order `Save` writes them, plus integer constants naming each slot (`KeyColumn` through `EnemyTypeColumn`). `Save` then writes its header as the names joined with '|'. That produces exactly the same text as the current literal, so saved files are byte-for-byte unchanged. The stored format is untouched; only reading becomes more tolerant.

From the header, a new private method builds an array with one entry per known column. Each entry holds the position where that column appears, or -1 if it is absent. Matching trims each header field and ignores case, so `droprate` or a stray space still maps. If a name appears twice, the first occurrence wins, and unknown header fields are simply ignored. I considered rejecting headers with unknown columns, but extra notes columns are a harmless thing for someone to add, and ignoring them costs nothing.

The compatibility rule matters most. A header that does not contain a recognisable Key column is not trusted at all, and the map falls back to position i for column i. That covers a file whose first line is blank or some free text. Such a file loads today because the first line is discarded unread, and it must keep loading the same way. Key is the column I insist on because it is the only one the repository cannot do without: it is the dictionary index. The same rule means a file that is empty after its header, or entirely empty, still behaves as before. A null header from `ReadLine` also falls back to positional order, and then there are no rows anyway.

A small helper returns the raw field for a column, or null if the column is absent from the header. It deliberately indexes the line directly otherwise. A data row shorter than its header therefore still throws, just as a short row throws now. The existing comment on `Load` promises that a malformed line stops loading with an exception, and that stays true.

`LoadContent` gains the map as a second parameter. It is private, so no outside code depends on its signature, and `Load(string filename)` keeps its public shape. The interface and the constructor call `new FileEnemyRepository(workingDirectory + "enemies.csv")` are therefore unaffected. Inside, `Key` is parsed first, and each other property is assigned only when its field is present. A fixed object initializer no longer works once properties can be absent, so the method builds the definition with the key and then sets the rest one at a time. The parse calls are the same as before: `int.Parse`, `float.Parse` with the current culture, and `Enum.Parse<EnemyTypes>`. The culture comment stays accurate.

Blank lines need care. Today the skip test is `lineContents[0].Equals("")`. A blank line splits into a single empty string, so it is skipped. With header mapping, Key might not be at position 0, and a blank line would then throw when indexing the key position. So I skip a line outright when it splits into exactly one empty field. After that, I skip when the key field itself is empty. In positional mode the key is at position 0, so these two checks together skip exactly the lines that are skipped today and nothing else.

The duplicate-key behaviour does not move: `contentsByKey.Add` still throws on a repeated key, and its comment stays as written. Likewise `keys.Add` still records file order, so `GetAllContent` and `Save` order is unchanged.

One behavioural edge is worth stating honestly. A hand-edited header that contains Key but misspells another column beyond case or surrounding spaces, say `Drop Rate`, now leaves `DropRate` at its default. Before, that value would have been read by position. Files written by `Save` always carry the exact names, so they are unaffected. I accept the trade because trusting names is the whole point, and a header that clearly names Key is a reasonable signal that the names are meant.

After a load from a reordered or partial file, `Save` writes all eleven columns in the canonical order with the canonical header. Loading that output gives equal definitions, so the round-trip claim in the class comment still holds. I'll reword that comment, because "the same order that LoadContent reads them" is no longer how loading works. I'll also add a line above `Load` saying columns are found by header name, and rewrite the skip comment in `LoadContent`.

A test should pin down several things. A file written by `Save` reloads to equal definitions. A reordered header maps values to the right properties, as in the Bat example above. A header with only Key, Name and Health loads with defaults elsewhere. A header without Key falls back to positional reading. Blank lines are still skipped when Key is not the first column. A data row shorter than its header still throws. Finally, the saved header text matches the old literal exactly.

@@ -2,9 +2,11 @@
  * Keeps enemy definitions in memory and loads them from, or saves them to, a pipe-separated text
  * file that starts with a header line. A dictionary indexed by key answers lookups, and a parallel
  * list of keys fixes the order for GetAllContent and Save. Load fills both collections from the
- * file's lines. AddContent assigns each new entry the next key above the current maximum. Save
- * writes the same eleven columns in the same order that LoadContent reads them, so a saved file
- * loads back into equal definitions.
+ * file's lines, finding each column by its name in the header, so the columns may come in any
+ * order and any column but Key may be left out. A header without a Key column is ignored and the
+ * columns are read by position instead. AddContent assigns each new entry the next key above the
+ * current maximum. Save always writes all eleven columns in one fixed order under a matching
+ * header, so a saved file loads back into equal definitions.
  */
 using RawResources.Models.Levels;
 using System;
@@ -22,6 +24,24 @@
         private IDictionary<int, EnemyDefinition> contentsByKey;
         private IList<int> keys;
 
+        //  Column names in the order Save writes them. Load looks them up in the header line.
+        private static readonly string[] ColumnNames =
+        {
+            "Key", "Name", "Health", "TextureKey", "Height", "Width",
+            "Depth", "Damage", "PickupKey", "DropRate", "EnemyType"
+        };
+        private const int KeyColumn = 0;
+        private const int NameColumn = 1;
+        private const int HealthColumn = 2;
+        private const int TextureKeyColumn = 3;
+        private const int HeightColumn = 4;
+        private const int WidthColumn = 5;
+        private const int DepthColumn = 6;
+        private const int DamageColumn = 7;
+        private const int PickupKeyColumn = 8;
+        private const int DropRateColumn = 9;
+        private const int EnemyTypeColumn = 10;
+
         public FileEnemyRepository(string filename)
         {
             contentsByKey = new Dictionary<int, EnemyDefinition>();
@@ -94,6 +114,8 @@
         }
 
         //  Key|Name|Health|TextureKey|Height|Width|Depth|Damage|PickupKey|DropRate|EnemyType
+        //  Columns are found by their names in the header line; a header without Key is ignored
+        //  and the columns are then read in the order above.
         public void Load(string filename)
         {
             StreamReader reader;
@@ -113,13 +135,14 @@
             // loaded, and the reader is closed by the finally block.
             try
             {
-                reader.ReadLine();      //  Skip the header line
+                //  The header line decides which position holds each column
+                int[] columnMap = BuildColumnMap(reader.ReadLine());
                 string line = null;
                 string[] lineContents;
                 while ((line = reader.ReadLine()) != null)
                 {
                     lineContents = line.Split('|');
-                    LoadContent(lineContents);
+                    LoadContent(lineContents, columnMap);
                 }
             }
             finally
@@ -129,42 +152,139 @@
         }
 
         //  Key|Name|Health|TextureKey|Height|Width|Depth|Damage|PickupKey|DropRate|EnemyType
-        private void LoadContent(string[] lineContents)
-        {
-            // A line with an empty first field, such as a blank line, is skipped. Any other line
-            // needs all eleven fields (indices 0 to 10), otherwise indexing throws.
-            if (!lineContents[0].Equals(""))
+        private void LoadContent(string[] lineContents, int[] columnMap)
+        {
+            // A blank line is skipped, as is a line whose Key field is empty. Any other line
+            // needs every column the header names, otherwise indexing throws. Columns missing
+            // from the header leave their properties at the EnemyDefinition defaults.
+            if (lineContents.Length == 1 && lineContents[0].Equals(""))
+            {
+                return;
+            }
+            string keyField = GetField(lineContents, columnMap, KeyColumn);
+            if (!keyField.Equals(""))
             {
                 // DropRate goes through float.Parse with the current culture, the same culture
                 // Save uses to format it, so files round-trip on one machine setting. EnemyType is
                 // matched by enum name.
                 EnemyDefinition content = new EnemyDefinition
                 {
-                    Key = int.Parse(lineContents[0]),
-                    Name = lineContents[1],
-                    Health = int.Parse(lineContents[2]),
-                    TextureKey = int.Parse(lineContents[3]),
-                    Height = int.Parse(lineContents[4]),
-                    Width = int.Parse(lineContents[5]),
-                    Depth = int.Parse(lineContents[6]),
-                    Damage = int.Parse(lineContents[7]),
-                    PickupKey = int.Parse(lineContents[8]),
-                    DropRate = float.Parse(lineContents[9]),
-                    EnemyType = Enum.Parse<EnemyTypes>(lineContents[10])
+                    Key = int.Parse(keyField)
                 };
+                string field = GetField(lineContents, columnMap, NameColumn);
+                if (field != null)
+                {
+                    content.Name = field;
+                }
+                field = GetField(lineContents, columnMap, HealthColumn);
+                if (field != null)
+                {
+                    content.Health = int.Parse(field);
+                }
+                field = GetField(lineContents, columnMap, TextureKeyColumn);
+                if (field != null)
+                {
+                    content.TextureKey = int.Parse(field);
+                }
+                field = GetField(lineContents, columnMap, HeightColumn);
+                if (field != null)
+                {
+                    content.Height = int.Parse(field);
+                }
+                field = GetField(lineContents, columnMap, WidthColumn);
+                if (field != null)
+                {
+                    content.Width = int.Parse(field);
+                }
+                field = GetField(lineContents, columnMap, DepthColumn);
+                if (field != null)
+                {
+                    content.Depth = int.Parse(field);
+                }
+                field = GetField(lineContents, columnMap, DamageColumn);
+                if (field != null)
+                {
+                    content.Damage = int.Parse(field);
+                }
+                field = GetField(lineContents, columnMap, PickupKeyColumn);
+                if (field != null)
+                {
+                    content.PickupKey = int.Parse(field);
+                }
+                field = GetField(lineContents, columnMap, DropRateColumn);
+                if (field != null)
+                {
+                    content.DropRate = float.Parse(field);
+                }
+                field = GetField(lineContents, columnMap, EnemyTypeColumn);
+                if (field != null)
+                {
+                    content.EnemyType = Enum.Parse<EnemyTypes>(field);
+                }
                 // A key that appears twice in the file makes Dictionary.Add throw.
                 contentsByKey.Add(content.Key, content);
                 keys.Add(content.Key);
             }
         }
 
+        // Maps each known column to its position in the header, or -1 when the header lacks it.
+        // Names are compared after trimming and ignoring case; the first occurrence wins.
+        private int[] BuildColumnMap(string headerLine)
+        {
+            int[] columnMap = new int[ColumnNames.Length];
+            for (int column = 0; column < columnMap.Length; column++)
+            {
+                columnMap[column] = -1;
+            }
+
+            if (headerLine != null)
+            {
+                string[] headerFields = headerLine.Split('|');
+                for (int position = 0; position < headerFields.Length; position++)
+                {
+                    string headerField = headerFields[position].Trim();
+                    for (int column = 0; column < ColumnNames.Length; column++)
+                    {
+                        if (columnMap[column] == -1
+                            && string.Equals(headerField, ColumnNames[column], StringComparison.OrdinalIgnoreCase))
+                        {
+                            columnMap[column] = position;
+                        }
+                    }
+                }
+            }
+
+            // Without a Key column the header is not trusted, and columns are read by position
+            // in the order Save writes them.
+            if (columnMap[KeyColumn] == -1)
+            {
+                for (int column = 0; column < columnMap.Length; column++)
+                {
+                    columnMap[column] = column;
+                }
+            }
+            return columnMap;
+        }
+
+        // Returns null for a column the header does not name. A line too short for a named
+        // column makes indexing throw.
+        private string GetField(string[] lineContents, int[] columnMap, int column)
+        {
+            int position = columnMap[column];
+            if (position == -1)
+            {
+                return null;
+            }
+            return lineContents[position];
+        }
+
         //  Key|Name|Health|TextureKey|Height|Width|Depth|Damage|PickupKey|DropRate|EnemyType
         public void Save(string filename)
         {
             // Overwrites the whole file. The header line is written first because Load always
             // discards the first line.
             StreamWriter writer = new StreamWriter(filename, false);
-            writer.WriteLine("Key|Name|Health|TextureKey|Height|Width|Depth|Damage|PickupKey|DropRate|EnemyType");
+            writer.WriteLine(string.Join("|", ColumnNames));
             EnemyDefinition theContent;
             // Enemies are written in key-list order, one line each, with fields separated by '|'
             // and no escaping.
